Voiding an invoice from the history screen decides based on the list as it was at the last search. If another screen refunds or voids the invoice, or closes its shift, in the meantime, the void still goes through. Stock is then restored a second time and the recorded status is overwritten. The screen's long-lived database context can also reuse inventory quantities loaded by an earlier void, which silently undoes stock changes made elsewhere. A deleted invoice or a failed save currently surfaces as an unhandled exception. Voiding should act on current data, and refuse with a clear message when the invoice has changed. A failed save should leave nothing half-applied for the next attempt.

Today `VoidInvoice` guards itself with `CanVoidSelectedInvoice`. That flag reads `SelectedInvoice`, which is the untracked copy produced by the last `SearchInvoices` run. The comment right above the check admits this: the status and shift state are "as of that search". After the check passes and a reason is given, the method reloads the invoice by Id with only `Include(i => i.Items)` and `First`. It then writes without looking at the reloaded status at all. So the only gate is a snapshot that can be minutes old.

The first consequence is a double restore. Suppose a user searches, and another screen then refunds invoice X, so its stock has already gone back. The user then voids X here. The snapshot still says `Completed`, so the check passes. Each item's quantity is added to `QuantityOnHand` again, a second `Return` movement is recorded, and the status is overwritten with `Voided`. The same happens if the cash shift was closed after the search: the void lands in a closed shift, which the rule "completed invoice whose cash shift is still open" is meant to prevent.

The second consequence is subtler. It comes from `_db` living as long as the view model. A tracking query that finds an entity already in the change tracker returns that instance as it is. It does not refresh its values from the row just read. Take an inventory row for product 5 that the screen loaded during an earlier void, when `QuantityOnHand` was 10. Another screen then sells 3, so the database holds 7. The user now voids a second invoice with 2 of product 5. `_db.Inventory.FirstOrDefault` hands back the tracked instance still holding 10. The loop makes it 12, and `SaveChanges` writes 12. The correct result is 9, so the sale made elsewhere is erased. The same staleness applies to any invoice instance still tracked from an earlier attempt.

The third problem is error handling. `First` throws if the row is gone, and `SaveChanges` is called bare. Either failure escapes the command. A failed save also leaves the modified inventory rows, the new movements and the audit entry pending in the tracker. A retry on the same context would save them along with a second copy of everything.

I want the decision to be made on fresh data, the context to start each void clean, and both failure paths to end with a message instead of an exception. One option is to keep the context but call `Reload` on each entity. That only covers entities I know to reload, and the inventory rows are found inside the loop. Another option is a separate short-lived context for the write. But the file deliberately routes searches and the void through one migrated context, and I would rather not change that arrangement. `ChangeTracker.Clear()` before the reload is the smallest fix that covers all of it. Nothing in this view model relies on tracked state between commands, because the searches are `AsNoTracking`. So dropping every tracked entity costs nothing but a fresh read.

After the clear, the reload also includes `CashSession`, because the shift status is half of the rule. Without the include, the navigation would be null on the fresh copy and the check would always fail. `First` becomes `FirstOrDefault`. A missing row refreshes the list and reports that the invoice no longer exists, instead of throwing.

To keep the two checks from drifting apart, I move the state part of the rule into a private static `IsInVoidableState(Invoice)`: status `Completed` and `CashSession?.Status == CashSessionStatus.Open`. `CanVoidSelectedInvoice` keeps its name and meaning. It is still `CanVoidInvoice && SelectedInvoice != null && …`, now with the helper, so it returns exactly what it returns today for every selection. `CanRefundSelectedInvoice` is untouched. The window and the tests read these flags, and they get the same values. The early snapshot check stays in place, together with its existing message, as quick feedback. Its comment now says the decisive check is made again on the fresh copy.

When the fresh copy fails the rule, the method calls `SearchInvoices` so the list shows the real state, and then sets a message explaining that the invoice changed from another screen. The order matters. `SearchInvoices` sets `SelectedInvoice = null`, which clears `StatusMessage` through `OnSelectedInvoiceChanged`. A message set before the search would vanish, which is the same reason the success path already sets its message after searching. The missing-row path follows the same order.

For the save, I wrap `SaveChanges` in a try/catch for `DbUpdateException`, which also covers the concurrency subclass. On a relational provider `SaveChanges` probably runs in its own transaction, so a failure writes nothing. In the catch I clear the tracker so the pending changes are discarded, set a message saying nothing changed, and return. I deliberately do not search on this path. The selection and the typed `VoidReason` stay, so the user can simply try again, and that retry starts from a cleared tracker.

On success I clear the tracker again before `SearchInvoices`. The inventory rows and the invoice just saved would otherwise sit in the context until the next void, which is exactly the staleness I am removing. The `invoice` variable still refers to the object after it is detached, and its `InvoiceNumber` is still set. So the success message keeps working. I reword the comment that calls it "the tracked instance", since that is no longer true.

Inside the loop there is one behaviour worth stating now that the tracker is clean. If an invoice lists the same product on two lines, the second `FirstOrDefault` returns the instance already tracked from the first line. That instance has been read fresh in this same void, so both quantities accumulate on one current value. I update the loop comment to say so. The missing-inventory-row case still adds a movement without restoring quantity, as before.

Callers that only read the flags, search, and select invoices see no difference. The only visible changes are two new refusal messages, a failure message instead of an exception, and correct stock figures. The header comment and the `_db` summary both describe the void flow, so I update them to mention the clearing and the re-check.

A test should pin down both example scenarios. First, build the view model and let it search. Then mark an invoice as refunded through a second context and call the void command. The invoice should keep its refunded status, the inventory should be unchanged, no `InvoiceVoid` movement should exist, and `StatusMessage` should be non-empty. Second, void one invoice, change the product's `QuantityOnHand` through another context, then void a second invoice with that product. The stored quantity should equal the outside value plus the voided quantity: 7 plus 2 giving 9, not 12.

@@ -2,9 +2,12 @@
  * Lists invoices within a date window and lets a permitted user void one. SearchInvoices fills
  * Invoices from an untracked query and then clears the selection. A change of selection resets the
  * reason and the message, and raises the computed flags so bound controls update. VoidInvoice
- * reloads the chosen invoice as a tracked entity on the same context. It adds item quantities back
- * to inventory, records stock movements and an audit entry, and saves them in one SaveChanges
- * call. It then runs the search again.
+ * first drops everything the long-lived context is tracking, then reloads the chosen invoice with
+ * its items and cash shift as a tracked entity on the same context, and checks again on that fresh
+ * copy that it is still completed and that its shift is still open. Only then does it add item
+ * quantities back to inventory, record stock movements and an audit entry, and save them in one
+ * SaveChanges call. A failed save leaves nothing tracked and reports the failure. A successful one
+ * clears the tracker again and runs the search again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +24,9 @@
 {
     /// <summary>
     /// This context is created per view model and migrated in the constructor, and both the
-    /// searches and the void write go through it.
+    /// searches and the void write go through it. Because it lives as long as the screen, the void
+    /// clears its change tracker before and after writing, so no entity loaded by an earlier void
+    /// (an inventory row in particular) is handed back with values other screens may have changed.
     /// </summary>
     private readonly AppDbContext _db;
     private readonly User _currentUser;
@@ -48,13 +53,21 @@
 
     /// <summary>
     /// Voiding needs a completed invoice whose cash shift is still open. Refunding does not check the
-    /// shift, but excludes numbers starting with "RFD-".
+    /// shift, but excludes numbers starting with "RFD-". The same state rule is applied again to a
+    /// freshly loaded copy when the void is carried out.
     /// </summary>
     public bool CanVoidSelectedInvoice =>
         CanVoidInvoice &&
         SelectedInvoice != null &&
-        SelectedInvoice.Status == InvoiceStatus.Completed &&
-        SelectedInvoice.CashSession?.Status == CashSessionStatus.Open;
+        IsInVoidableState(SelectedInvoice);
+
+    /// <summary>
+    /// The state part of the void rule, shared by the bound flag (on the search snapshot) and by
+    /// VoidInvoice (on the tracked reload), so the two checks cannot drift apart.
+    /// </summary>
+    private static bool IsInVoidableState(Invoice invoice) =>
+        invoice.Status == InvoiceStatus.Completed &&
+        invoice.CashSession?.Status == CashSessionStatus.Open;
 
     public bool CanRefundSelectedInvoice =>
         CanVoidInvoice &&
@@ -131,8 +144,9 @@
     {
         if (SelectedInvoice == null) return;
 
-        // This check uses the untracked copy loaded by the last search, so the status and shift
-        // state are as of that search.
+        // This first check uses the untracked copy loaded by the last search, so the status and
+        // shift state are as of that search. It only gives quick feedback; the check that decides
+        // is made again below on a fresh copy.
         if (!CanVoidSelectedInvoice)
         {
             StatusMessage = "ما تقدر تلغي هذي الفاتورة (إما ملغاة/مسترجعة مسبقًا، أو الوردية مقفولة)";
@@ -146,15 +160,41 @@
         }
 
         // SelectedInvoice is untracked, so the invoice is reloaded by Id to get an instance whose
-        // changes SaveChanges will write. First throws if the row no longer exists.
+        // changes SaveChanges will write. The tracker is cleared first: the context lives as long
+        // as this screen, and an entity tracked since an earlier void would be handed back with its
+        // old values instead of the ones now in the database.
         var invoiceId = SelectedInvoice.Id;
+
+        _db.ChangeTracker.Clear();
 
         var invoice = _db.Invoices
             .Include(i => i.Items)
-            .First(i => i.Id == invoiceId);
+            .Include(i => i.CashSession)
+            .FirstOrDefault(i => i.Id == invoiceId);
+
+        if (invoice == null)
+        {
+            // The row is gone since the last search; refresh so it leaves the list too. The search
+            // clears the message, so the message is set after it.
+            SearchInvoices();
+            StatusMessage = "الفاتورة ما عادت موجودة، تم تحديث القائمة";
+            return;
+        }
+
+        // Another screen may have refunded or voided the invoice, or closed its shift, after the
+        // last search. Restoring stock a second time would overstate inventory, so the rule is
+        // checked again on the fresh copy and the list is refreshed to show the real state.
+        if (!IsInVoidableState(invoice))
+        {
+            SearchInvoices();
+            StatusMessage = "حالة الفاتورة تغيّرت من شاشة ثانية (ملغاة/مسترجعة، أو الوردية مقفولة)، تم تحديث القائمة";
+            return;
+        }
 
         foreach (var item in invoice.Items)
         {
+            // The tracker was cleared above, so the inventory row is read fresh. A product listed on
+            // two lines gets the same tracked row back the second time, so both quantities add up.
             // If a product has no inventory row, no quantity is restored, but a movement record is
             // still added.
             var inv = _db.Inventory.FirstOrDefault(x => x.ProductId == item.ProductId);
@@ -191,12 +231,27 @@
             Details = $"سبب الإلغاء: {invoice.VoidReason}"
         });
 
-        _db.SaveChanges();
+        try
+        {
+            _db.SaveChanges();
+        }
+        catch (DbUpdateException)
+        {
+            // SaveChanges runs in its own transaction, so nothing was written, but the stock,
+            // status and audit changes are still pending in the tracker. Drop them so a retry starts
+            // from the database and not from this attempt. The selection and reason stay for it.
+            _db.ChangeTracker.Clear();
+            StatusMessage = "صار خطأ أثناء حفظ الإلغاء، ما تغيّر شي في الفاتورة أو المخزون. حاول مرة ثانية";
+            return;
+        }
+
+        // The saved entities are not needed any more; clearing keeps the next void from reusing them.
+        _db.ChangeTracker.Clear();
 
         // The search clears the selection and with it the message, so the message is set after it.
         SearchInvoices();
-        // The invoice variable still holds the tracked instance, so its number is available after
-        // the list has been refreshed.
+        // The invoice variable still holds the instance, now detached, so its number is available
+        // after the list has been refreshed.
         StatusMessage = $"تم إلغاء الفاتورة رقم {invoice.InvoiceNumber} بنجاح، وأُعيدت الكميات للمخزون";
     }
 }
